The press and release handling in the tooth-brushing room repeats itself. The check that a click starts and ends on the same object is written once per kind of target, and the button animation code has near-identical press and release halves that look the same object up several times. State each rule once, so the copies cannot drift apart. Clicks and button animations must behave exactly as they do now.

On release, the code raycasts again into rez2dKamera1, asks whether that name contains "Dugme", and then compares it with the pressed name rez2dKamera inside each branch. The comparison is the same both times, and only the handler differs: KlikNa2DObjekat or KlikNa3DObjekat. The comment explaining the rule sits in the button branch only, although the rule applies to both. AnimacijaDugmeta has the same trouble. Its two halves differ only in that a press stores arg in pom and passes true, while a release passes false. Each half calls GameObject.Find(pom) three times and GetComponent twice whenever the animator exists.

I want the shared condition on the outside and the varying part inside. For the click, that means checking that press and release match first, then routing by name. For the animation, it means storing the name on press only, then doing one lookup and one SetBool whose value is on == 0. I could split AnimacijaDugmeta into separate press and release methods, or turn its int argument into a bool, but either would alter the calls in Update and still need a common piece for the lookup. Keeping the signature is smaller and leaves the release call as it is.

Two examples show that click results hold. Press and release on CloseDugme: today the name contains "Dugme", the names match and KlikNa2DObjekat runs; afterwards the match is tested first and the same handler runs. Press on CloseDugme and release on GlavaKoliderZaKlik: today the else branch is taken, the comparison fails and nothing is called; afterwards the outer comparison fails and nothing is called either. A miss on both press and release still reaches the 3D handler, as the existing comment describes, so I keep that comment beside the routing. A release with no earlier press compares a null field with a non-null name, which is false in both arrangements.

For the animation, on = 0 with a found object and an Animator gives SetBool("dugmePritisnuto", true), and on = 1 gives false on the object named by pom. Any other non-zero value counts as a release today, and on == 0 keeps that reading. A release must not overwrite pom, so the assignment stays under its own condition. Both null checks have to remain, since a name may find no object, or find one with no Animator. The lookup also stays inside the method rather than being remembered from the press, because the click handler runs before the release animation and may have changed what is active by then.

TeethTests builds this component and assigns HudCamera, animacijePranjeZuba and LoaderZaSobuKupatilo; none of those is affected. Tests worth having would pin down that a matching press and release calls the right handler for a button and for a face collider, that a mismatched pair calls neither, and that dugmePritisnuto goes true on press and false on release even when the pointer has moved off the button.

@@ -61,20 +61,16 @@
         {
                 string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
 
-                // Routing uses a substring of the name; a miss yields an empty name, which falls
-                // to the 3D branch and matches nothing there.
-                if (rez2dKamera1.Contains("Dugme"))
+                // Press and release must hit the same object, so dragging off it cancels the click.
+                if (rez2dKamera == rez2dKamera1)
                 {
-                    // Press and release must hit the same object, so dragging off a button cancels
-                    // the click.
-                    if (rez2dKamera == rez2dKamera1)
+                    // Routing uses a substring of the name; a miss yields an empty name, which falls
+                    // to the 3D branch and matches nothing there.
+                    if (rez2dKamera1.Contains("Dugme"))
                     {
                         KlikNa2DObjekat(rez2dKamera1);
                     }
-                }
-                else
-                {
-                    if (rez2dKamera == rez2dKamera1)
+                    else
                     {
                         KlikNa3DObjekat(rez2dKamera1);
                     }
@@ -150,16 +146,15 @@
         if (on == 0)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+        }
+
+        GameObject dugme = GameObject.Find(pom);
+        if (dugme != null)
+        {
+            Animator animator = dugme.GetComponent<Animator>();
+            if (animator != null)
             {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+                animator.SetBool("dugmePritisnuto", on == 0);
             }
         }
     }
